Users often want a new sales-with-inventory-with-batch by-column template that is just a variation of one they already set up. Today the business layer can only add, delete or read the field mappings of one template, so a "save as" has to be built by hand in each screen. That path does not check that the new name is free or differs from the source, and it does not stop an empty copy. A single operation is wanted that copies one template's mappings to a new name for the same company and refuses those cases clearly.

The class is a thin forwarder. Each public method builds a fresh SalesWithInventoryWithBatchByColumnTemplateFieldMappingDl from CompanyId and, except when listing names, TemplateName. It makes one call and returns the result unchanged. On failure it logs through ExceptionUtility.GetExceptionDetail and rethrows with a bare throw. Add takes a list of SalesWithInventoryWithBatchByColumnTemplateFieldMapping plus a userName. Delete and Get take nothing, because the template is fixed at construction. GetSalesWithInventoryWithBatchByColumnTemplateNames uses a data-layer object built from CompanyId alone. Callers already create one instance per operation: the UI helper builds a fresh object with (companyId, templateName) to delete or read mappings, and one with only companyId to list names.

What is missing is a way to start a template from an existing one. The pieces exist, but only as separate calls on objects bound to different template names. A caller can construct one instance for the source name, call the get-mappings method, construct a second instance for the new name and call add. Nothing in that sequence checks that the new name differs from the source. Nothing checks that the new name is not already in the company's list, or that the source actually has mappings. If the names collide, the add would probably append a second set of rows to an existing template, which is worse than failing. The template identity lives in this class's read-only properties, so the rule for copying belongs here and not in every screen that offers "save as".

I add a public method, CopySalesWithInventoryWithBatchByColumnTemplateFieldMappings, taking the new template name and the userName to record. The instance's TemplateName is the source and the new name is the target. This fits how the class is shaped: TemplateName is fixed at construction and cannot drift. The method only needs the one extra name, and it keeps CompanyId for both sides, so a copy can never cross companies.

I considered making callers pass the mappings themselves, like the existing add method does. That pushes the read back onto the caller and gives no guarantee that the list really came from the source template. I also considered a private helper that builds the data-layer object for a given name. But every existing method writes the construction out inline, and the copy needs two differently keyed objects anyway, so I keep the inline style.

The checks that need no database access run first, outside the try. A null or blank TemplateName means the instance was built with the company-only constructor. That gives an InvalidOperationException, since the object is in the wrong state rather than the argument being wrong. A null or blank newTemplateName gives an ArgumentException naming the parameter. A new name equal to TemplateName under ordinal comparison gives an ArgumentException as well. Keeping these outside the try means a plain misuse is not logged as a data-layer error.

Inside the try, the method reads the source mappings through a data-layer object keyed by CompanyId and TemplateName. If the result is null or has Count zero, it throws InvalidOperationException instead of writing nothing and leaving the caller believing a template was created. Next it asks whether the new name is already taken, through a small private TemplateNameExists helper. The helper builds a company-only data-layer object and calls GetTemplateNames. It reports a match only when the list is non-null and List.Contains finds the name, which for strings is ordinal and case-sensitive. I call the data layer directly instead of the public names method, so that a failure is logged once, by the copy's own catch. Only when both checks pass does it build a second data-layer object keyed by the new name and pass the source list and userName to its add method. Any exception from those steps, including the two deliberate ones, is logged with a copy-specific message and rethrown with a bare throw, as the other methods do.

Take a company whose template "Retail" has three mappings, with "Retail 2" not yet in the names list. Today a caller has no single call for this. With the new method, an instance built with (companyId, "Retail") and asked to copy to "Retail 2" reads the three mappings, finds "Retail 2" absent, and adds those three under "Retail 2" with the given userName. "Retail" is untouched. If "Retail 2" already exists, the same call throws InvalidOperationException saying a template named 'Retail 2' already exists, and nothing is written. If the instance was built with only companyId, the call throws before any data-layer object is created.

One point still has to be checked in the data layer. I assume its add method stamps each row with the template name it was constructed with, not with any name carried on the entity objects, because the add takes no template argument of its own. If the entities do carry their own template name and the data layer uses it, the copy would need to set that field before writing. Also, the existence check and the write are two separate round trips with no transaction. Two users copying to the same new name at the same moment could both pass the check. Closing that gap needs a constraint or transaction in the data layer, which is outside this class.

The case-sensitive comparison is deliberate. I do not know whether stored names are unique regardless of case, so I reject only an exact match. That is the narrower rule, and it never blocks a name the database would accept. If the names turn out to be case-insensitive in storage, the comparison in the helper is the single place to tighten.

Some comments become false and need mending. The file header says every method makes one data-layer object, calls it once, and adds no logic beyond logging. The copy makes three objects and applies its own rules, so the header now describes it as the exception. The company-only constructor's comment lists the methods that would pass a null template name. It should also say that copying is refused there. The two-argument constructor's comment gains a note that its template name is the copy source. The interface is unchanged, so existing callers and every current call keep compiling and behaving as they do. Callers reach the copy through the concrete class, which is how they already construct it.

Tests should pin down five things. First, a successful copy writes exactly the source list under the new name and leaves the source alone. Second, a taken new name throws and writes nothing. Third, an empty or null source list throws before any write. Fourth, a blank or identical new name throws ArgumentException without touching the data layer. Fifth, a company-only instance throws InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Forwards sales-with-inventory-with-batch by-column template field mapping operations to the
  * local-database data layer for one company and, except when listing names, one template. Each
- * method makes a new data-layer object from the stored keys and calls it once. The result is
- * returned unchanged, so the layer adds no logic beyond logging. When the data layer throws, the
+ * method makes a new data-layer object from the stored keys and calls it once, and its result is
+ * returned unchanged. The exception is copying a template's mappings under a new name: it reads
+ * the source template, checks that the new name is free and writes the copy through a data-layer
+ * object made for the new name, refusing the copy when those checks fail. When the data layer throws, the
  * exception detail is logged through ExceptionUtility and the same exception is rethrown. The only
  * state shared between calls is the two read-only properties and the logger.
  */
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// TemplateName stays null here. GetSalesWithInventoryWithBatchByColumnTemplateNames works
-        /// anyway, but the add, delete and get-mapping methods would pass null to the data layer.
+        /// anyway, but the add, delete and get-mapping methods would pass null to the data layer,
+        /// and copying mappings to a new template name is refused.
         /// </summary>
         public SalesWithInventoryWithBatchByColumnTemplateFieldMappingBl(Guid companyId)
         {
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Create the instance this way before handling mappings, since those methods pass both
-        /// values on.
+        /// values on. The template name given here is also the source when copying mappings to a
+        /// new template name.
         /// </summary>
         public SalesWithInventoryWithBatchByColumnTemplateFieldMappingBl(Guid companyId, string templateName)
         {
@@ -117,6 +121,55 @@
             }
         }
 
+        /// <summary>
+        /// Copies every field mapping of TemplateName into a new template called newTemplateName for
+        /// the same company, recorded under userName. The source template is left as it is. The copy
+        /// is refused when TemplateName is not set, when the new name is blank or equal to
+        /// TemplateName, when the source has no mappings, or when the new name is already taken.
+        /// </summary>
+        public void CopySalesWithInventoryWithBatchByColumnTemplateFieldMappings(string newTemplateName, string userName)
+        {
+            if (string.IsNullOrWhiteSpace(TemplateName))
+            {
+                throw new InvalidOperationException("A source template name is required to copy SalesWithInventoryWithBatchByColumn Template Field Mappings.");
+            }
+
+            if (string.IsNullOrWhiteSpace(newTemplateName))
+            {
+                throw new ArgumentException("A new template name is required.", nameof(newTemplateName));
+            }
+
+            if (string.Equals(newTemplateName, TemplateName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The new template name must differ from the source template name.", nameof(newTemplateName));
+            }
+
+            try
+            {
+                ISalesWithInventoryWithBatchByColumnTemplateFieldMappingDl sourceFieldMappingDl = new SalesWithInventoryWithBatchByColumnTemplateFieldMappingDl(CompanyId, TemplateName);
+                List<SalesWithInventoryWithBatchByColumnTemplateFieldMapping> sourceFieldMappings = sourceFieldMappingDl.GetSalesWithInventoryWithBatchByColumnTemplateFieldMappings();
+                if (sourceFieldMappings == null || sourceFieldMappings.Count == 0)
+                {
+                    throw new InvalidOperationException("Template '" + TemplateName + "' has no field mappings to copy.");
+                }
+
+                if (TemplateNameExists(newTemplateName))
+                {
+                    throw new InvalidOperationException("A template named '" + newTemplateName + "' already exists.");
+                }
+
+                // The copy goes through a data-layer object made for the new name, so the source
+                // template's rows are never written.
+                ISalesWithInventoryWithBatchByColumnTemplateFieldMappingDl targetFieldMappingDl = new SalesWithInventoryWithBatchByColumnTemplateFieldMappingDl(CompanyId, newTemplateName);
+                targetFieldMappingDl.AddSalesWithInventoryWithBatchByColumnTemplateFieldMapping(sourceFieldMappings, userName);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Exception while copying SalesWithInventoryWithBatchByColumn Template Field Mapping. Exception: " + ExceptionUtility.GetExceptionDetail(e));
+                throw;
+            }
+        }
+
         public List<string> GetSalesWithInventoryWithBatchByColumnTemplateNames()
         {
             try
@@ -134,5 +187,20 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks the name up among the company's stored template names using ordinal,
+        /// case-sensitive equality.
+        /// </summary>
+        private bool TemplateNameExists(string templateName)
+        {
+            ISalesWithInventoryWithBatchByColumnTemplateFieldMappingDl salesTemplateFieldMappingDl = new SalesWithInventoryWithBatchByColumnTemplateFieldMappingDl(CompanyId);
+            List<string> templateNames = salesTemplateFieldMappingDl.GetTemplateNames();
+            return templateNames != null && templateNames.Contains(templateName);
+        }
+
+        #endregion Private Methods
     }
 }
